When calendar access is denied, the warning only offers Ok, so someone who wants to grant access has to find the right screen alone. When the user can change that decision, let them go from the warning straight to the app's settings. Ok should keep working as today.

When the access request comes back without a grant, the present code shows an alert titled Warning with the text "Permission not granted" and one button, Ok, which runs addAction anyway. The message names the problem but offers no remedy. The system normally asks for access only once, so after a refusal the way back is the app's page in the system settings, and nothing here leads there.

I add a second button, Settings, to that same alert. Requesting access again would probably just return the same refusal, and sending people to settings without asking would take away what Ok does now. Ok stays first with its handler untouched, so anyone who ignores the new choice gets the same result. Settings deliberately does not run addAction: the user is leaving the app to change the permission, and an editor opening behind them would be confusing. They start the event again when they return.

A missing grant does not always mean the user refused. Under a device restriction the status is Restricted, and the settings page would give them nothing to switch. So I check the authorization status and offer the button only for Denied. With Denied, the alert has only Ok today and will have Ok and Settings. With Restricted, it has only Ok both before and after. When granted is true, no alert is built and addAction runs directly, as now. Opening the page also depends on the system version: the older single-argument OpenUrl is deprecated from iOS 10, so I use the newer overload there and keep the older call for earlier systems.

The service is registered as ICalendarService, and that contract needs no change because all of this sits in private members. Checks on a device or simulator should pin down that Denied shows both buttons, that Restricted shows only Ok, that Ok still runs the action, and that Settings opens the app's page without presenting the event editor.

@@ -49,12 +49,33 @@
 						{
                             UIAlertController alert = UIAlertController.Create("Warning", "Permission not granted", UIAlertControllerStyle.Alert);
                             alert.AddAction(UIAlertAction.Create("Ok", UIAlertActionStyle.Default, (e1) => { addAction(); }));
+                            // Settings only leaves the app; it does not run the action.
+                            if (CanAllowAccessInSettings()) alert.AddAction(UIAlertAction.Create("Settings", UIAlertActionStyle.Default, (e1) => { OpenAppSettings(); }));
                             ((UINavigationController)ApplicationController).PresentViewController(alert, true, null);
 						});
 					});
 				}
 				else addAction();
 			});
+		}
+
+		/// <summary>
+		/// True when the user refused access; a device restriction cannot be lifted in the app's settings.
+		/// </summary>
+		private static bool CanAllowAccessInSettings()
+		{
+			return EKEventStore.GetAuthorizationStatus(EKEntityType.Event) == EKAuthorizationStatus.Denied;
+		}
+
+		private static void OpenAppSettings()
+		{
+			var url = new NSUrl(UIApplication.OpenSettingsUrlString);
+
+			// The single-argument OpenUrl is deprecated from iOS 10 on.
+			if (UIDevice.CurrentDevice.CheckSystemVersion(10, 0))
+				UIApplication.SharedApplication.OpenUrl(url, new NSDictionary(), null);
+			else
+				UIApplication.SharedApplication.OpenUrl(url);
 		}
 
 		private void AddInternal(PropertyBag record)
